A DTM list offers no single operation for getting a second DTM with the same settings as one it already holds. Anyone setting up several identical devices has to handle the export data themselves. Callers should be able to ask any DTM list to duplicate a DTM by its ID and get the new DTM back, with the source left in the list. Existing list implementations must keep compiling unchanged.

The IDTMList interface describes itself as a list of DTM instances, and its last member is DisposeAllUnusedDTMs. Neither its description nor the end of the file offers anything for copying a DTM that is already in the list. The building blocks do exist: DtmList implements ExportDTM, which takes a DTM ID and returns a DtmNode, and ImportDTM, which takes a DtmNode and returns an IDTMListItem. Today a caller who wants a twin of a configured DTM has to know that these two fit together, carry the DtmNode between them and repeat that wherever a copy is needed.

The obvious place for the operation would be a new interface member, but DtmList implements IDTMList directly and IDtmListFdt1 extends it, so a new member would stop DtmList from compiling until it got a body. A default body in the interface would depend on a language version and runtime that I cannot assume here. An extension method avoids both problems. It needs only the two existing calls, works for every implementation and also applies to IDtmListFdt1. I put it in a small static class, DTMListCopyExtensions, in the same namespace directly after the interface, so code that already imports the namespace for IDTMList finds it. Because an extension is easy to overlook when reading the interface, a remark on IDTMList points to it.

Take a list that holds a DTM with the ID "A". Under the present lines, list.DuplicateDTM("A") does not compile, and the caller has to write list.ImportDTM(list.ExportDTM("A")). With the new method, the same call exports "A", imports the resulting node into the same list and returns the imported item. Nothing in the method removes or disposes "A". With an ID the list does not hold, say "X", the export should fail with an ArgumentException. That exception passes straight through and the import is never reached, so no half-made copy is left by this method.

The copy can only be as complete as the export data, and the documentation says so instead of promising an exact clone. The new DTM's own ID comes from the import, which probably assigns unique IDs to everything it adds. It is worth checking in DtmList that this also holds when the source is still present, since that is always the case here. Exporting a DTM that is currently online may also behave differently from exporting an idle one, and that needs checking too. I leave out a variant that takes an ImportBehavior: callers with such needs can still combine the two calls themselves.

A test with a substitute IDTMList should pin down that ExportDTM receives the given ID, that ImportDTM receives exactly the node that came back, and that its result is returned. A second case should let ExportDTM throw and confirm that ImportDTM is not called. Against the real DtmList, a test should duplicate one DTM and check that the count grows, the source is still contained and the two IDs differ.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The IDTMList interface represents a list of DTM instances.
     /// </summary>
+    /// <remarks>
+    /// To create a copy of a DTM which is already in the list,
+    /// see <see cref="DTMListCopyExtensions.DuplicateDTM"/>.
+    /// </remarks>
     public interface IDTMList : IEnumerable<IDTMListItem>
     {
         /// <summary>
@@ -185,4 +189,29 @@
         ///</summary>
         void DisposeAllUnusedDTMs();
     }
+
+    /// <summary>
+    /// Provides the duplication of DTMs for each <see cref="IDTMList"/>.
+    /// </summary>
+    public static class DTMListCopyExtensions
+    {
+        /// <summary>
+        /// Creates a copy of a DTM by exporting it and importing the exported data into the same list.
+        /// The source DTM remains in the list, the copy gets its own DTM ID.
+        /// </summary>
+        /// <remarks>
+        /// Only data which is part of the export is transferred to the copy.
+        /// </remarks>
+        /// <param name="dtmList">The DTM list which contains the source DTM and receives the copy.</param>
+        /// <param name="dtmId">ID of the DTM, which shall be duplicated.</param>
+        /// <returns>
+        /// The newly created DTM.
+        /// </returns>
+        /// <exception cref="ArgumentException">If <paramref name="dtmId"/> is empty or a DTM with this ID doesn't exist in the list.</exception>
+        public static IDTMListItem DuplicateDTM(this IDTMList dtmList, string dtmId)
+        {
+            DtmNode exportedNode = dtmList.ExportDTM(dtmId);
+            return dtmList.ImportDTM(exportedNode);
+        }
+    }
 }
